Copying device memory back into a managed array works only when the elements are primitives. An array of plain blittable structs, such as a pair of floats, gets as far as being pinned and then fails with an ArgumentException before any data moves. Such arrays should be filled from the device in full, while primitive arrays keep copying exactly as they do today.

CopyNativeToArray pins the managed array, then asks System.Buffer.ByteLength for the number of bytes to hand to MemcpyDtoH. Pinning and sizing do not accept the same arrays. GCHandle.Alloc with the Pinned type takes an array of blittable structs, but Buffer.ByteLength rejects it with an ArgumentException, and the comment above the call says as much. So the restriction to primitives comes only from how the size is measured. The driver call itself just needs an address and a byte count, and both exist for a struct array.

The obvious replacement is Marshal.SizeOf on the element type times the length, but I don't want it here. It reports the marshalled size rather than the spacing of elements in managed memory, and it refuses enum types and generic structs outright. The array is already pinned when the size is needed, so I can measure the real layout instead: take the address of element zero and the address one past the last element with Marshal.UnsafeAddrOfPinnedArrayElement, and subtract. That method does no bounds check and only computes an address, so asking for index Length is safe as long as nothing reads through it. It does depend on the array staying pinned between the two calls, so the helper states that requirement and is called inside the existing try block.

Primitive arrays keep going through Buffer.ByteLength. A double array of 3 elements gives 24 bytes now and gives 24 afterwards, including the same behaviour at very large sizes. For an array of 10 structs holding two floats each, the present code pins the array and then throws, and the finally block frees the handle. With the new sizing, the two addresses lie 80 bytes apart and the driver is asked for 80 bytes.

Some cases at the edges need no extra handling. Arrays whose elements hold references are still refused by the pinning step, before any size is computed. A struct array with no elements gives two equal addresses and so a count of 0, the same count an empty primitive array produces. A multidimensional struct array works too, because Length counts all its elements and they are stored contiguously. The marshaler code calls this method with a pointer and an array, and that signature stays as it is. Whether every path that marshals struct arrays to the device lays the elements out with the same spacing still has to be checked, since this method copies raw bytes and converts nothing.

A test should pin down the byte count without needing a device: a primitive array matching Buffer.ByteLength, a two-float struct array of 10 giving 80, a struct with padding where the count includes that padding, and an empty struct array giving 0. With a device at hand, a round trip of a struct array should compare every element, the last one in particular, because a size that is too small shows up there first.

@@ -353,8 +353,29 @@
         }
 
         /// <summary>
-        /// Fills a managed array from the device memory whose handle a marshalled array struct
-        /// holds in its first field (see StructToUnmanagedMarshaler).
+        /// Returns the total size in bytes of an array that the caller has already pinned.
+        /// Primitive arrays are sized by Buffer.ByteLength. Any other array is measured by its
+        /// layout in managed memory, padding between elements included. For example, 10 structs
+        /// of two floats each give 80.
+        /// </summary>
+        internal static nint GetPinnedByteLength(System.Array array) {
+            if (array.GetType().GetElementType().IsPrimitive) {
+                return (nint)System.Buffer.ByteLength(array);
+            }
+
+            // Marshal.SizeOf would report the marshalled size and rejects enums and generic
+            // structs, so the distance between two element addresses is used instead. The end
+            // address lies one past the last element and is only computed, never read. Both
+            // addresses are comparable only because the array is pinned.
+            nint start = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(array, 0);
+            nint end = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(array, array.Length);
+            return end - start;
+        }
+
+        /// <summary>
+        /// Fills a managed array of primitives or blittable structs from the device memory whose
+        /// handle a marshalled array struct holds in its first field (see
+        /// StructToUnmanagedMarshaler). The bytes are copied as they are, without conversion.
         /// </summary>
         internal static void CopyNativeToArray(nint ptr, System.Array array) {
             // The first pointer-sized field at ptr is taken as the device address to read from.
@@ -363,10 +384,10 @@
             // The finally block frees the handle even when the copy fails.
             System.Runtime.InteropServices.GCHandle pinned = System.Runtime.InteropServices.GCHandle.Alloc(array, System.Runtime.InteropServices.GCHandleType.Pinned);
             try {
-                // Buffer.ByteLength gives the array's total size in bytes and throws
-                // ArgumentException for arrays of non-primitive elements, so only primitive arrays
-                // get this far.
-                Alea.CUDAInterop.cuSafeCall(DriverEntryPoints.MemcpyDtoH.Value.Invoke(pinned.AddrOfPinnedObject(), deviceHandle, (nint)System.Buffer.ByteLength(array)));
+                // Alloc has already refused arrays that cannot be pinned, so every array that gets
+                // this far has a fixed layout to measure.
+                nint byteLength = GetPinnedByteLength(array);
+                Alea.CUDAInterop.cuSafeCall(DriverEntryPoints.MemcpyDtoH.Value.Invoke(pinned.AddrOfPinnedObject(), deviceHandle, byteLength));
             } finally {
                 pinned.Free();
             }
